The alerts screen repeats itself. The query that builds the list (tipus 1 entries wrapped in a new IsmetlodoErtListAdapter) is written out twice, once for the first load and once for the refresh on resume. Opening NewAlertActivity is also spelled out twice, once from the new-entry button and once from a tapped row. If someone later changes the filter or how the "id" extra is passed in only one place, the first load and the refresh, or the two ways in, will quietly disagree. Each of these should exist once, and the screen should behave exactly as it does today.

Right now OnCreate finds the ListView, builds an IsmetlodoErtListAdapter over globalVars.ismetlodoErtesitesek filtered to tipus == 1 and snapshotted with ToList, and assigns it. OnResume, when globalVars.ertValt is set, looks the same ListView up again with FindViewById and assigns a new adapter built from a character-for-character copy of that expression. The filter, the snapshot and the adapter type are therefore stated twice, and only the comment in OnCreate explains the snapshot. Nothing ties the two copies together.

The same happens with NewAlertActivity. The button's else branch creates an Intent for it and starts it with no extras. The ItemClick handler creates the same Intent, puts the adapter's GetItemId for the tapped position under "id", and starts it. The comment that the receiver has to read "id" as a long sits only beside the second copy.

I want a single method that looks up the list, gives it a fresh adapter over the tipus 1 snapshot, and returns the ListView. OnCreate needs the ListView itself, because the button handler reads myList.Count and the ItemClick handler reads myList.Adapter. So returning it lets OnCreate write ListView myList = BindAlertList(); while OnResume just calls BindAlertList() and ignores the result. I thought about keeping the ListView in a field so OnResume would not have to look it up again. That goes beyond removing duplication, and OnResume already calls FindViewById today. Keeping the lookup inside the method means both paths get the view the same way they do now. The snapshot comment moves onto this method, where it now covers both callers.

For navigation I want one method, OpenNewAlert(long? id). It builds the Intent, adds "id" only when a value is given, and starts the activity. The button passes null. The row click passes myList.Adapter.GetItemId(e.Position). GetItemId returns a long, so id.Value picks the same PutExtra(string, long) overload the current code uses, and the extra keeps the same type and key. I considered two separate methods, one without an id and one with. That would bring back the duplicated Intent construction, which is the thing I am removing. A nullable parameter maps directly onto the two cases. The comment about reading "id" as a long moves onto this method.

The button handler also holds the limit check: myList.Count > 0 && !globalVars.megvasarolva opens the blocking dialog. That condition and the dialog stay exactly as they are. Only the body of the else branch changes, from two lines to OpenNewAlert(null), so every case that reached the creation screen before still reaches it, and every case that showed the dialog still shows it. myList in that closure is still the local from OnCreate, now filled by BindAlertList instead of FindViewById, and it is the same view object.

Now the helpers. BindAlertList goes after OnCreate, before OnResume, and OpenNewAlert follows it. OnResume keeps its if (globalVars.ertValt) guard and the comment saying the flag is never reset there, which stays true because the method does not touch ertValt. OnCreate still clears ertValt before the list is bound, so that ordering is unchanged.

Two examples. First, the list is empty and the user taps the button. Today myList.Count is 0, so the condition is false and an Intent with no extras starts NewAlertActivity. With the change, the condition is the same and false, OpenNewAlert(null) sees id.HasValue as false, puts no extra, and starts the same activity. Second, the user taps the row at position 2 and the adapter maps that position to 7. Today item is 7L and the Intent carries "id" = 7L. With the change, OpenNewAlert receives 7, HasValue is true, and PutExtra("id", 7L) is called before starting. The receiver sees the same thing in both cases.

Edge cases: if the shared collection gains tipus 1 entries while the screen is in the background and ertValt was set, OnResume still rebuilds the adapter, now through the one method, so the refresh can no longer drift from the initial load. If ertValt is false, OnResume does nothing, as before. The only change to the first load is that OnCreate now calls a method to get myList; the lookup by Resource.Id.list and the adapter assignment happen in the same order as before, and since OnCreate does nothing between them, running both inside the method changes nothing.

Nothing outside this class needs to change. MainActivity only starts AlertsActivity with a plain Intent, and no public member is renamed. Both new methods are private. NewAlertActivity probably reads "id" with a long getter, and the key and type are kept for it.

A test should check that the first load and a resume with ertValt set give the same row set for a mix of tipus values. It should also check that the button on an empty list starts NewAlertActivity with no "id" extra, that a row click passes the adapter's long id under "id", and that a non-empty list with megvasarolva false still shows the dialog instead of navigating.

@@ -31,10 +31,7 @@
             // flag again.
             globalVars.ertValt = false;
 
-            ListView myList = FindViewById<ListView>(Resource.Id.list);
-            // ToList takes a snapshot, so later changes to the shared collection show only once a
-            // new adapter is built.
-            myList.Adapter = new IsmetlodoErtListAdapter(this, globalVars.ismetlodoErtesitesek.Where(x => x.tipus == 1).ToList());
+            ListView myList = BindAlertList();
 
             FindViewById<Button>(Resource.Id.btnujErtesites).Click += delegate
             {
@@ -60,20 +57,36 @@
                 }
                 else
                 {
-                    Intent newActivity = new Intent(this, typeof(NewAlertActivity));
-                    this.StartActivity(newActivity);
+                    OpenNewAlert(null);
                 }
             };
 
             myList.ItemClick += (sender, e) =>
             {
-                // The extra is the long that the adapter maps to this position, so the receiver
-                // must read "id" as a long.
-                var item = myList.Adapter.GetItemId(e.Position);
-                Intent newActivity = new Intent(this, typeof(NewAlertActivity));
-                newActivity.PutExtra("id", item);
-                this.StartActivity(newActivity);
+                OpenNewAlert(myList.Adapter.GetItemId(e.Position));
             };
+        }
+
+        // Finds the alert list and gives it a fresh adapter over the tipus 1 entries. ToList takes
+        // a snapshot, so later changes to the shared collection show only once this runs again.
+        private ListView BindAlertList()
+        {
+            ListView myList = FindViewById<ListView>(Resource.Id.list);
+            myList.Adapter = new IsmetlodoErtListAdapter(this, globalVars.ismetlodoErtesitesek.Where(x => x.tipus == 1).ToList());
+            return myList;
+        }
+
+        // Opens the creation screen. Without an id it starts empty; with one, the id is passed as
+        // the "id" extra. It is the long that the adapter maps to a position, so the receiver must
+        // read "id" as a long.
+        private void OpenNewAlert(long? id)
+        {
+            Intent newActivity = new Intent(this, typeof(NewAlertActivity));
+            if (id.HasValue)
+            {
+                newActivity.PutExtra("id", id.Value);
+            }
+            this.StartActivity(newActivity);
         }
 
         protected override void OnResume()
@@ -84,8 +97,7 @@
             // adapter.
             if (globalVars.ertValt)
             {
-                ListView myList = FindViewById<ListView>(Resource.Id.list);
-                myList.Adapter = new IsmetlodoErtListAdapter(this, globalVars.ismetlodoErtesitesek.Where(x => x.tipus == 1).ToList());
+                BindAlertList();
             }
         }
     }
